When a user view model is switched to another record, derived view models have no single point at which to react. They also cannot tell a detached record from one holding only default values, since both read as 0 or false. After initialization, let a derived view model respond once per switch, after everything else has been announced, knowing both the outgoing and incoming records. Existing view models must behave as before.

The swap code takes the outgoing values one by one and then overwrites _UserViewModelEncapsulation with p_Value. From that point the outgoing record itself is gone, and only its separate values survive in locals. The closing stage works property by property, ending with NotifyMailSeuilSoldeDependencies(), which takes no arguments, and then returns. Nothing there says "the record has changed" as one fact, so a derived class that wants to reload something for the new user has to piece that together from individual properties.

Those values also lose information. With no record attached, oldHasMailSolde is false and oldMailSeuilSolde is 0. With an initialized model and an attached record whose alert is off and whose threshold is 0, the two locals are again false and 0. Under the present lines, a first attachment and a switch away from such a record look the same through this pair. Under the new lines, the first case hands the override null as the old record, and the second hands it the actual object. Detaching works the same way in the other direction: p_Value is null, so the override receives null as the new record.

I keep the outgoing record in oldModel just before the assignment and pass it, with p_Value, to a protected virtual method with an empty body. Giving the existing dependency hook extra parameters would be the wrong fit, because it speaks for one property and a swap concerns the whole record. A public event would open this to every outside listener, when the need belongs to the derived class. Both UserViewModel classes in the program derive from this base; unless they override the new method they run the empty body, so their swaps give the same result as today.

Placement matters most. The call comes after the last dependency hook, so an override finds the whole model already on the new record and is not followed by further announcements from that swap. It also sits behind the early return for an uninitialized model, which keeps it in line with the rule that nothing is raised before initialization. A record attached during construction is therefore not reported, and the method's summary says so. Passing the same instance again still triggers the call with equal arguments; I leave that filter to the override, which can compare the two references itself. If a listener starts another swap halfway through, the inner call finishes first and the outer one then reports its own pair, so an override that needs the current record should read it from the getter.

A test should use a small derived class that records its arguments. It should pin down null then record on a first attachment after initialization, record then null on detaching, exactly one call per swap, no call before initialization, and the call arriving after the last property event. An exception thrown by an override reaches the caller with the new record already attached, which seems acceptable for an extension point.

@@ -713,6 +713,10 @@
 		var oldHasMailSolde = _UserViewModelEncapsulation == null || !IsInitialized ? false : this.HasMailSolde;
 		var oldMailSeuilSolde = _UserViewModelEncapsulation == null || !IsInitialized ? 0 : this.MailSeuilSolde;
 
+		// Kept for OnUserViewModelEncapsulationChanged, which receives the record itself. The old
+		// values above cannot tell a missing record from one that holds only default values.
+		var oldModel = _UserViewModelEncapsulation;
+
 		// The record is replaced first, so the getters below read from the new record.
 		_UserViewModelEncapsulation = p_Value;
 
@@ -815,11 +819,30 @@
 		
 		NotifyMailSeuilSoldeDependencies();
 
+		// Called once per swap, after every property event and dependency hook, so an override sees
+		// the view model fully switched to the new record.
+		OnUserViewModelEncapsulationChanged(oldModel, p_Value);
+
 		// The as cast returns null if the runtime type is not UserViewModel, so callers chaining
 		// on the result rely on that subtype.
 		return this as UserViewModel;
 	}
 
+	/// <summary>
+	/// Lets a derived view model react once to a record swap made by
+	/// SetUserViewModelEncapsulation. It is not called for a record attached before
+	/// initialization, and it is called even when the same record is attached again. The base
+	/// body is empty.
+	/// </summary>
+	/// <param name="p_OldModel">The record that was attached before the swap, or null if there was
+	/// none.</param>
+	/// <param name="p_NewModel">The record given to the swap, or null when the view model is being
+	/// detached.</param>
+	protected virtual void OnUserViewModelEncapsulationChanged(Models.User p_OldModel, Models.User p_NewModel)
+	{
+		
+	}
+
 		#region TitleId du model 
 	/// <summary>
 	/// Throws when no record is attached. All record accessors below follow the same rule for both
